Release can throw InvalidOperationException when the message-polling task is still busy after the fixed 100 ms pause, for instance when it is stuck waiting for a lock the peer holds. The rest of the teardown is then skipped for good, and the shared memory stays mapped. Release should always see the polling task finish, however long its last pass takes, and then complete the cleanup.

Release clears m_bInit, cancels source, sleeps 100 ms and then calls workThread.Dispose(). The sleep is only a guess that the polling loop has ended by then. Task.Dispose throws InvalidOperationException on a task that has not completed, so when the guess is wrong Release stops there, before workThread and source are reset and before the unmapping that its own comment places after this step. A second call does not help: m_bInit is already false, so the guarded body is skipped. ShareMemoryManager builds the core with 50000000 and 1000000, so messages can be large, and a pass that runs past 100 ms is probably not exotic.

There are two ways for a pass to overrun. One is plain work, probably deserialization after the lock is given back, which ends by itself. The other is semRead.WaitOne() in Read, which has no timeout and knows nothing about source. If the peer holds that semaphore, or dies holding it, cancelling has no effect on the waiting thread. A longer sleep would only move the threshold for the first case and do nothing for the second, and simply joining the task would turn the second case into a Release that never returns.

So I want both halves. Read waits on the cancellation handle and semRead together, and returns false when cancellation is what woke it. WaitHandle.WaitAny returns the lowest signalled index, so putting the token's handle first means a cancelled Read neither takes the semaphore nor touches readpwData. Release can then wait for the task without a limit, because the only open-ended wait I know of in its path has an exit. I still have to check that the loop reads source only while the task is alive; since source is disposed after the wait, that order should be safe.

For the join I prefer Task.WaitAny to workThread.Wait(). Wait rethrows a fault from the task as an AggregateException, which would bring back the same skipped teardown by another route; WaitAny just returns once the task has completed, faulted or not, and Dispose accepts either state. I keep the 100 ms sleep, since it is also the only grace a write in progress on another thread gets, but its comment has to stop claiming that it protects the polling loop.

Take a peer that never releases the semaphore. Today the loop sits in WaitOne, 100 ms pass and Dispose throws; with the new wait, WaitAny returns 0, Read returns false, the task ends and Release carries on. Take a pass that needs 300 ms from the moment of cancelling: today it throws at about 100 ms, afterwards Release blocks for roughly 200 ms more and finishes. A caller may therefore notice a longer Release in place of an exception. A test should hold the read semaphore from outside, call Release and assert that it returns without throwing; another should check that Read still delivers a message when the semaphore is free.

@@ -352,7 +352,15 @@
             if (m_bInit)
             {
                 //申请信号量
-                semRead.WaitOne();
+                // Waits for the region lock or for Release to cancel, whichever comes first, so a
+                // lock that the peer never gives back cannot hold the polling task forever.
+                // WaitAny reports the lowest signalled index, so cancellation wins when both are
+                // ready; the lock has not been taken then and must not be released.
+                WaitHandle[] waitHandles = new WaitHandle[] { source.Token.WaitHandle, semRead };
+                if (WaitHandle.WaitAny(waitHandles) == 0)
+                {
+                    return false;
+                }
                 //共享内存中取出数据
                 Marshal.Copy(readpwData, r_readIndex, 0, r_readIndex.Length);
                 // r_readIndex came from byte 0 and r_writeIndex from byte 4. Equal raw values mean
@@ -676,14 +684,19 @@
         {
             if (m_bInit)
             {
-                // Clearing the flag first stops new reads and writes. The 100 ms sleep gives the
-                // polling loop, which sleeps 5 ms per pass, time to see the cancellation before
-                // the views it reads are unmapped.
+                // Clearing the flag first stops new reads and writes. The 100 ms sleep is a grace
+                // period for calls already running on other threads; the polling loop is waited
+                // for explicitly below.
                 m_bInit = false;
                 source.Cancel();
                 Thread.Sleep(100);
                 if (workThread != null)
                 {
+                    // The last pass may outlast the sleep, and Dispose throws on a task that has
+                    // not completed, which would skip the unmapping below. The cancellation also
+                    // wakes a Read waiting for semRead, so this wait ends. Unlike Wait, WaitAny
+                    // does not rethrow an exception that ended the loop.
+                    Task.WaitAny(workThread);
                     workThread.Dispose();
                     workThread = null;
                     source.Dispose();
